Documents are acted on the moment the watcher reports them, often while the program that puts them there is still writing. A PDF or report that is still being copied fails to load. Its error is logged and the file is never tried again.

Documents that get their final name by being renamed from a temporary name are never noticed at all.

Each document should be handled only once its writer has finished with it, and renamed arrivals should count as new documents. A document that stays busy too long should be logged as such and left in place.

Today the constructor attaches one handler, to `monitor.Created`, and `processarDocumento` acts on the path straight away. Windows raises Created when the file entry appears, not when the writer closes it. A document copied over the network, or written in chunks by a report generator, is therefore usually still open and incomplete when the handler runs.

If the rule prints, the PDF branch calls `PdfDocumentProcessor.LoadDocument` and the .fpx branch calls `relatorio.LoadPrepared`. Either one then hits a sharing violation or a truncated document. The exception lands in the catch, its message becomes the logged text, and the file stays because `imprimir` deletes only after printing. Nothing ever looks at that file again. The user sees an error line for a document that a second later would have printed fine.

The second gap is in the same constructor. Many writers fill a temporary file and then rename it, so a half-written document never carries the final name. The temporary file does raise Created, and today it produces "tipo de documento não tratado", which is harmless. The rename to .pdf or .fpx raises only Renamed, which nobody subscribes to, so the real document is silently ignored.

Both gaps are about the same thing: deciding when a document has really arrived. So I treat them as one feature.

For the rename, I subscribe `monitor.Renamed` with the same lambda shape as Created and pass `e.FullPath`, which is the new name. Because `SynchronizingObject` is the form, Renamed is raised on the window's thread too, just like Created. I update that comment so it names both events. A renamed directory ends up in `processarDocumento` just as a created directory already does today.

For the writer finishing, I could listen to Changed events and debounce them. Changed fires a variable number of times, can be coalesced by the watcher's buffer, and tells nothing about whether the writer still holds a handle. Polling the file itself is simpler and more direct.

I add a private async method, `aguardarArquivoLiberado`, that loops while `File.Exists(arquivo)`. Each round it tries to open the file with `FileShare.None` and reads its length. That open fails with an IOException while any other process still has the file open. A caught IOException leaves the length at -1.

The file counts as ready only when two consecutive rounds both open it and see the same length. That also covers writers that create an empty file, close it, and reopen it later to fill it. Between rounds the method awaits `Task.Delay(intervaloVerificacao)`. `processarDocumento` is async void running on the window's thread, so the continuation returns there, as the existing fpx comment already relies on. The window keeps painting and other events keep arriving while a document waits.

When `esperaMaxima` runs out, the method returns false. If the file disappears, or the path is a folder, `File.Exists` is false and it returns true. That leaves the branches to fail exactly as they do today. A FileNotFoundException from a file vanishing between the check and the open is an IOException, so the loop simply sees it gone on the next test.

Where to call the wait matters. I put it as a new `else if (!await ...)` link right after the extension check and before the fpx display branch. Documents with no rule, or of an unhandled kind, keep their current texts and are logged immediately, without any delay. Every document that will be shown, opened or printed waits first.

The give-up case gets its own logged text: "ainda em uso após " + `esperaMaxima.TotalSeconds` + " s, não processado". It leaves the file in place, and I extend the method's summary to say so. I make `esperaMaxima` (60 seconds) and `intervaloVerificacao` (500 ms) public instance fields, in the same style as the existing public fields. Tests can then shorten them on the instance right after construction, without touching the settings file, whose format stays unchanged.

Take a 5 MB pedido.pdf being copied into root\Pedidos under a rule that prints to "Pedidos". Today Created fires mid-copy, LoadDocument throws a sharing-violation IOException, and the line reads "14:05:09 pedido.pdf: " followed by that message, with the file left forever. With the wait, the first rounds fail to open it. Once the copy closes, two rounds 500 ms apart see the same length, the print goes out, the file is deleted, and the line reads "impresso em Pedidos".

Now take a writer that creates pedido.tmp and renames it to pedido.fpx. Today the only line is "pedido.tmp: tipo de documento não tratado". With the change that line still appears, followed by a second one for pedido.fpx with whatever its rule does.

There are visible costs. Every handled document now waits at least one interval, because the first successful round only records the length. Tests that check the list right after dropping a file probably already poll for it, but that still has to be checked.

Documents that arrive together no longer finish strictly in arrival order, because each waits on its own. Their log lines and print dialogs may appear in a different order than before.

Renaming a PDF that a rule opened and left in place now opens it again under the new name. That is consistent with treating a renamed-in file as new. If the file being waited on is renamed away, the wait sees it vanish and returns true. The branch then fails on the old path and logs that error as today, while the new name is handled by its own Renamed event.

The header comment and the constructor comment describe the events and the order of work, so I rewrite both to mention Renamed and the wait. I also add the `System.Threading.Tasks` import for `Task`.

Tests should pin down four things. A file held open past a shortened `esperaMaxima` logs the "ainda em uso" text and stays on disk. A file whose handle is released within the limit prints and is deleted. A temporary file renamed to .pdf in a rule folder is handled. A file with an unhandled extension is still logged at once with "tipo de documento não tratado".

@@ -1,10 +1,11 @@
 /*
- * Watches a folder tree and, for each file created in it, picks the rule whose group name equals
- * the file's immediate parent folder. It then shows, opens or prints the document and logs the
- * outcome as a line in the window's list. The constructor loads the settings, creates the root and
- * one subfolder per rule, and starts the watcher, whose Created event runs processarDocumento on
- * the window's thread. processarDocumento calls imprimir for the print case, and a printed file is
- * deleted only after printing returns without an exception.
+ * Watches a folder tree and, for each file created in it or renamed into it, picks the rule whose
+ * group name equals the file's immediate parent folder. It then waits until the writer has let go
+ * of the file, shows, opens or prints the document and logs the outcome as a line in the window's
+ * list. The constructor loads the settings, creates the root and one subfolder per rule, and starts
+ * the watcher, whose Created and Renamed events run processarDocumento on the window's thread.
+ * processarDocumento waits through aguardarArquivoLiberado before acting, calls imprimir for the
+ * print case, and a printed file is deleted only after printing returns without an exception.
  */
 using DevExpress.Pdf;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ImpressaoDocumentos
@@ -29,6 +31,15 @@
         public Configuracoes configuracoes;
         public ListBox lstDocumentos = new ListBox();
         public FileSystemWatcher monitor;
+        /// <summary>
+        /// How long processarDocumento waits for a document that is still being written before it
+        /// logs it as in use and leaves it in place. Public so a shorter wait can be set.
+        /// </summary>
+        public TimeSpan esperaMaxima = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause between two checks of a document that is still being written.
+        /// </summary>
+        public TimeSpan intervaloVerificacao = TimeSpan.FromMilliseconds(500);
 
         public TryImpressoes()
         {
@@ -55,16 +66,20 @@
             monitor = new FileSystemWatcher(raiz);
             // Needed because documents land in the rule subfolders, not in the root itself.
             monitor.IncludeSubdirectories = true;
-            // Raises Created on the window's thread, so the handler may add to lstDocumentos and
-            // open dialogs.
+            // Raises Created and Renamed on the window's thread, so the handler may add to
+            // lstDocumentos, open dialogs and await between its checks.
             monitor.SynchronizingObject = this;
             monitor.Created += (s, e) => processarDocumento(e.FullPath);
+            // Writers that fill a temporary name and rename it to .pdf or .fpx raise only Renamed,
+            // so the new name is handled like a created file.
+            monitor.Renamed += (s, e) => processarDocumento(e.FullPath);
             // Set last so no event fires before the handler is attached.
             monitor.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// A document with no rule, or of another kind, stays where it is.
+        /// A document with no rule, or of another kind, stays where it is, and so does one still in
+        /// use by its writer when esperaMaxima runs out.
         /// </summary>
         public async void processarDocumento(string arquivo)
         {
@@ -83,6 +98,10 @@
                     resultado = "nenhuma regra para a pasta " + pasta;
                 else if (extensao != ".fpx" && extensao != ".pdf")
                     resultado = "tipo de documento não tratado";
+                // Only documents that will be shown, opened or printed wait for their writer; the
+                // file stays where it is when it is still locked or growing after esperaMaxima.
+                else if (!await aguardarArquivoLiberado(arquivo))
+                    resultado = "ainda em uso após " + esperaMaxima.TotalSeconds + " s, não processado";
                 else if (extensao == ".fpx" && regra.visualizarFR == true)
                 {
                     // Branches are tried in order, so an .fpx under a visualizarFR rule is never
@@ -115,6 +134,42 @@
             }
             // Reached on every path, e.g. "14:05:09 pedido.fpx: impresso em Pedidos".
             lstDocumentos.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Path.GetFileName(arquivo) + ": " + resultado);
+        }
+
+        /// <summary>
+        /// Waits until no other process holds the file and its size stopped changing, so a document
+        /// still being copied is not read half-written. Returns false only when esperaMaxima ran
+        /// out first; a file that is gone, or a folder, returns true and is left to the branches.
+        /// </summary>
+        private async Task<bool> aguardarArquivoLiberado(string arquivo)
+        {
+            var limite = DateTime.Now + esperaMaxima;
+            long tamanhoAnterior = -1;
+            while (File.Exists(arquivo))
+            {
+                long tamanho = -1;
+                try
+                {
+                    // FileShare.None fails while the writer, or anyone else, still has the file open.
+                    using (var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.None))
+                        tamanho = fluxo.Length;
+                }
+                catch (IOException)
+                {
+                    // Still locked, or gone since File.Exists; tamanho stays -1 and the loop
+                    // checks again.
+                }
+                // Free on two checks in a row with the same size, which also covers writers that
+                // create an empty file, close it and reopen it to fill it.
+                if (tamanho >= 0 && tamanho == tamanhoAnterior)
+                    return true;
+                tamanhoAnterior = tamanho;
+                if (DateTime.Now >= limite)
+                    return false;
+                // Resumes on the window's thread, which stays free meanwhile.
+                await Task.Delay(intervaloVerificacao);
+            }
+            return true;
         }
 
         /// <summary>
